When the dragon is hit, nothing tells the player apart from the health bar getting slightly shorter. The code already sets a `damaged` flag on every hit, but nothing ever reads it. The bar is also shortened by its own running subtraction instead of being derived from the real health value.

Wanted:
- A brief screen flash on every hit.
- A health bar that shows the actual remaining health and shifts from a healthy colour to a danger colour.
- A warning pulse on the bar when health gets low.

The flash must be optional, so scenes that don't supply a flash image keep working unchanged.

Today a hit goes through `TakeDamage`, which sets `damaged = true`, subtracts `amount` from `currentHealth` and separately subtracts the same `amount` from `HealthBar.fillAmount`. The `damaged` flag is written and never read or cleared. That looks like a hit indicator that was started and never finished. The bar only ever gets shorter, its colour never changes, and nothing signals that the dragon has just been struck or is close to dying.

There is a subtler weakness in the bar. `currentHealth` and `fillAmount` are two independent running totals that happen to start out equal. The bar is correct only as long as nothing else ever touches `fillAmount` and the image starts at exactly full. Unity clamps `fillAmount` to the 0–1 range on its own, so the bar and the health can drift apart in principle.

I want the bar to be a pure function of health. Fill should be `currentHealth / startingHealth`, clamped to 0–1, and the colour should follow from that same fraction. A small `HealthFraction` helper gives me that in one place. `HealthColour` lerps from `lowHealthColour` at zero to `fullHealthColour` at full. `UpdateHealthBar` writes both onto `HealthBar`. `TakeDamage` then calls `UpdateHealthBar()` instead of decrementing `fillAmount`. Since `startingHealth` is 1, the fill value a caller observes is the same as before in every normal case: a call of `TakeDamage(1f, Vector3.zero)` from full health still leaves fill at 0.

For the flash I am finishing what `damaged` was meant for:
- A new optional `damageImage` is set to `flashColour` in any frame after a hit.
- Otherwise it lerps back towards `Color.clear` at `flashSpeed`.
- The flag is reset at the end of each pass, so one hit gives one flash.

Triggers run in the physics step before `Update`, so a hit from `OnTriggerEnter` shows up in the very next `Update`. Once `isDead` is true, the overlay stays at `flashColour` instead of fading. That fits the death animation and the lose screen that follows five seconds later.

The low-health warning reuses the same fraction. At or below `lowHealthThreshold`, and only while not dead, the bar colour ping-pongs between the health colour and `pulseColour` via `Mathf.PingPong(Time.time * pulseSpeed, 1f)`. Otherwise it is set to the plain health colour.

Because this pass writes `HealthBar.color` every frame, it is the real owner of the bar's colour. `UpdateHealthBar` also sets the colour, so the change is visible immediately even before the next frame runs. After death the fraction is 0, so the bar settles on `lowHealthColour` and stops pulsing.

I considered putting the flash directly inside `TakeDamage`, colouring the image and starting a coroutine to fade it, much like `Fire` and `FireStop` do for the smoke. That would need a counter like `fires` to stop overlapping fades from fighting each other. A per-frame lerp in `Update` driven by the flag has no such problem: every hit simply resets the colour to full flash and the fade restarts. It also matches the way the flag already exists.

Scenes are built by adding the component and then assigning fields one by one. The dragon's setup assigns `HealthBar`, cameras, smoke and the other panels, but no flash image. So `damageImage` must be optional. When it is null, the flash pass just clears `damaged` and returns. That keeps existing scenes behaving exactly as before apart from the bar colour.

Unity runs `Awake` during `AddComponent`, before those assignments happen. So any initial painting of the bar has to happen in `Start`, not `Awake`. In `Start` I call `UpdateHealthBar()` and clear the overlay to transparent, so the first frame shows a full green bar and no tint.

`UpdateHealthBar` and the pulse both check `HealthBar` for null. Before, `TakeDamage` dereferenced it unconditionally; now the per-frame pulse touches it as well. A component that is exercised without a bar, for instance one only used to test `Fire` or the launch forces, must not start throwing from `Update` or `Start`. The only observable difference is that `TakeDamage` no longer throws when no bar is assigned, and no correct caller relies on that.

Worked example with the existing numbers. Each `EFoot` or `Bullet` trigger costs 0.02.
- Today, after 38 such hits, `currentHealth` is about 0.24 and `fillAmount` is about 0.24, and the bar is whatever colour the image was authored in.
- Under the new lines, fill is also about 0.24. The base colour is `Color.Lerp(red, green, 0.24)`, roughly (0.76, 0.24, 0). Since 0.24 is at or below the default threshold of 0.25, the bar is now pulsing towards white.
- After 37 hits health is about 0.26, so there is no pulse yet, just an orange-red tint.
- Each of those hits also snaps the overlay, if one is assigned, to the translucent red `flashColour`. It then fades out over roughly a fifth of a second at `flashSpeed` 5.

Second example: a direct `TakeDamage(1f, Vector3.zero)` from full health.
- Before: health becomes 0, fill drops to 0, the death animation and sound play, `Controls` is hidden, and `StopTime` is scheduled.
- After: all of that is identical. In addition, fill is computed as 0 and the bar turns `lowHealthColour`, and because `isDead` is set the pulse does not start and the overlay holds at `flashColour`.
- Later hits still lower `currentHealth` below zero, but the clamp keeps the fraction at 0, so the bar does not misbehave.

Edge cases:
- Floating-point accumulation means the pulse threshold is crossed at "about" 38 hits rather than exactly. That is harmless for a visual cue.
- After `StopTime` sets `Time.timeScale` to 0, `Time.deltaTime` is 0 and the fade freezes. That does not matter, because the overlay is held at full flash once dead anyway.
`startingHealth` is a private field set to 1 that nothing reassigns, so the division never divides by zero.

Nothing else needs to change. `Fire`, `FireStop`, the flying animator flag and the trigger forces are untouched, and `TakeDamage` keeps its signature. The comment promising about 50 hits to zero stays true. The header comment gets a sentence describing the flash, the colour and the pulse, since it currently documents every other behaviour of the class.

A test should pin down several things:
- After `TakeDamage(0.5f, Vector3.zero)` the bar's fill equals 0.5 and its colour is halfway between the two health colours, provided `Update` has not run yet, since the pulse only kicks in at the threshold.
- A fatal call leaves fill at 0.
- With no `damageImage` assigned, running `Update` after a hit neither throws nor leaves `damaged` set.
- With an image assigned, the colour equals `flashColour` right after the first `Update` following a hit.

@@ -3,7 +3,10 @@
  * and drain the health bar, and the first drop to zero or below plays the death animation,
  * disables controls and, five seconds later, freezes time and shows the lose screen. Update sets
  * isFlying from the grounded check every frame, and FixedUpdate passes it to the animator. Fire
- * swaps the cameras and shows smoke until its delayed reset runs.
+ * swaps the cameras and shows smoke until its delayed reset runs. The health bar always shows the
+ * current share of health, tinted from the low to the full health colour, and pulses once health
+ * falls to the low threshold. Every hit briefly flashes the optional damage image, which stays
+ * lit after death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
     public GameObject Controls;
 
     public Image HealthBar;
+
+    // Optional full-screen image that flashes when the dragon is hit; leave it empty for no flash.
+    public Image damageImage;
+    public float flashSpeed = 5f;
+    public Color flashColour = new Color(1f, 0f, 0f, 0.1f);
+
+    // The health bar is tinted from lowHealthColour at zero health to fullHealthColour at full.
+    public Color fullHealthColour = Color.green;
+    public Color lowHealthColour = Color.red;
+
+    // At or below this share of health the bar pulses towards pulseColour until death.
+    public float lowHealthThreshold = 0.25f;
+    public float pulseSpeed = 2f;
+    public Color pulseColour = Color.white;
+
     private float startingHealth = 1;
     private Vector3 hitpoint;
     private float attackDamage = 0.1f;
@@ -56,10 +74,19 @@
         rigi = GetComponent<Rigidbody>();
         par = GetComponent<ParticleSystem>();
         audi = GetComponent<AudioSource>();
+        // Fields are assigned after AddComponent, so the bar and overlay are prepared here
+        // rather than in Awake.
+        UpdateHealthBar();
+        if (damageImage != null)
+        {
+            damageImage.color = Color.clear;
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
+        UpdateDamageFlash();
+        UpdateLowHealthPulse();
     
             if(isgrounded.isGrounded())
             {
@@ -72,6 +99,41 @@
             isFlying = true;
             }
 	}
+    void UpdateDamageFlash()
+    {
+        if (damageImage == null)
+        {
+            damaged = false;
+            return;
+        }
+        if (damaged || isDead)
+        {
+            // A hit shows the overlay at the full flash colour; after death it stays there.
+            damageImage.color = flashColour;
+        }
+        else
+        {
+            damageImage.color = Color.Lerp(damageImage.color, Color.clear, flashSpeed * Time.deltaTime);
+        }
+        damaged = false;
+    }
+    void UpdateLowHealthPulse()
+    {
+        if (HealthBar == null)
+        {
+            return;
+        }
+        Color baseColour = HealthColour();
+        if (!isDead && HealthFraction() <= lowHealthThreshold)
+        {
+            float t = Mathf.PingPong(Time.time * pulseSpeed, 1f);
+            HealthBar.color = Color.Lerp(baseColour, pulseColour, t);
+        }
+        else
+        {
+            HealthBar.color = baseColour;
+        }
+    }
     private void FixedUpdate()
     {
         DragonAnim.SetBool("IsFlying", isFlying);
@@ -118,7 +180,8 @@
     {
         damaged = true;
         currentHealth -= amount;
-        HealthBar.fillAmount -= amount;
+        // The bar is derived from currentHealth so it can never drift from the real value.
+        UpdateHealthBar();
 
         // isDead keeps later hits from replaying the death animation and scheduling StopTime
         // again.
@@ -140,4 +203,21 @@
         Time.timeScale = 0f;
         Youlose.SetActive(true);
     }
+    float HealthFraction()
+    {
+        return Mathf.Clamp01(currentHealth / startingHealth);
+    }
+    Color HealthColour()
+    {
+        return Color.Lerp(lowHealthColour, fullHealthColour, HealthFraction());
+    }
+    void UpdateHealthBar()
+    {
+        if (HealthBar == null)
+        {
+            return;
+        }
+        HealthBar.fillAmount = HealthFraction();
+        HealthBar.color = HealthColour();
+    }
 }
